The daily award strip can be left half built. When an award entry has a type the strip does not recognise, or its localized text is missing, the failure only surfaces once the frames before it are already in place, and the frame made for the bad entry stays in the scene without its full content. With a bad type, that frame is not even attached to the strip. A bad entry should still fail with the same exception, but no award frame should exist afterwards. Strips whose entries are all valid must look exactly as they do now.

The loop that builds the strip does two jobs at once for each entry. It decides what the entry should show, meaning which icon and which texts, and it creates the objects that show it. The order is unfortunate: the award frame is instantiated before the type has been checked at all, and the texts are looked up only after the frame and icon already exist and are parented.

The clearest failure is the unknown type. The chain of type comparisons ends in a throw of an Exception with MoleExceptions.INVALID_STATE_EXCEPTION, and by then awardFrame has been instantiated but not given a parent. That frame therefore sits at the root of the scene with no icon, and nothing that tears down the strip's own hierarchy would take it away.

The frames before it are a second leftover. Take a table whose entry at index 4 has an unrecognised type. Under the present lines, indices 0 to 3 each get a frame, an icon and both texts, all attached to the strip. Then index 4 instantiates a fifth frame and throws. The scene holds four finished frames in the strip and one bare frame outside it.

The text lookups have the same weakness in a milder form. Both the day text and the award text go through pattern.IsMatch, which throws an ArgumentNullException for a null input. Whether GetTextByID returns null for an absent ID still has to be checked, but if it does, the award text for a given type is looked up last, after the frame is fully parented. The strip then stops at a frame that has an icon and a day label but whose award text was never filled in.

The cause is the ordering, so that is what I want to correct. I settle every entry first in a pass that creates nothing: it reads the type and amount, picks the icon path, and prepares the texts. Only when that pass has covered all DAILY_AWARD_NUM entries does the second loop start instantiating. With the same bad entry at index 4, the first pass accepts indices 0 to 3, throws the same exception at index 4, and not one frame has been created.

A smaller correction would be to move the frame's instantiation below the type chain. That gets rid of the stray frame, but the four finished frames before it would still be there, and a missing award text would still interrupt a frame halfway. Another option is to catch the exception, destroy what was made and rethrow. That needs bookkeeping for objects in two different places, since the current frame may or may not be parented yet, and Destroy in Unity takes effect only at the end of the frame. Creating nothing until the data is known to be good is simpler to reason about.

I also considered doing the check as the very first thing in Awake, before the strip is sized. I decide against it because the scroller is created ahead of the frames, and IsInActiveRange delegates to it. If the check ran first, a strip with a bad table would have no scroller, and a dialog that asks it for its active range would probably hit a null reference where today it gets an answer. Placing the pass right after CountAwardDays leaves that part alone and confines the difference to the frames.

The icon choice moves into a small private method, GetAwardIconPath, which returns a path instead of an instantiated object. The comparisons stay as they are: a hard coin amount greater than or equal to LARGE_HARD_COIN_AWARD takes the large icon and anything below takes the normal one, soft coins follow the same rule with their own threshold, and revive awards have one icon regardless of amount. An amount exactly on the threshold therefore still gets the large icon. Any other type reaches the throw, with the same exception class and the same message constant.

The number substitution is written out twice today, each time with a new Regex for "#1", an IsMatch test and a Replace. I fold it into FillNumber, which just calls Replace. The IsMatch guard is not needed, because Replace hands back the text unchanged when there is no match. A null text still raises an ArgumentNullException, since Replace rejects null input as IsMatch does. The replacement string is only ever a number turned into text, so it cannot contain a dollar sign that the regex engine would treat specially.

For a good entry the outcome is the same as before. If the day text were "Day #1", index 4 gives "Day 5" both now and afterwards, because the number passed in is still i+1. If an award text were "#1 coins" with an amount of 50, it reads "50 coins" either way. A text with no "#1" in it passes through untouched in both versions.

Today's frame needs a little care. It takes its label through SetupStoreFrameTitleFrontText and the DAILY_AWARD_TODAY ID, not through a prepared string, and the present code does not look up the day text for it. I keep that: the preparing pass skips the day text when days - 1 equals i, so its slot stays null, and the building loop never reads that slot because it branches on the same condition. Preparing the text anyway would be harmless on most tables but would introduce a lookup that does not happen now.

Tables that are too short also benefit. The first pass reads both DAILY_AWARD_TYPE and DAILY_AWARD_CONTENT for every index below DAILY_AWARD_NUM, so if either is an array with fewer elements, the index error comes up before any frame exists. What the pass does not cover is a prefab missing from the resources. That would still surface while objects are being made. It is a packaging fault and not a bad award entry, so I leave it out, and the comment on the second loop only says that the entries are settled.

The header comment describes the sequence of Awake, so it has to say that the icon paths and texts are settled before the frames are instantiated. The remark that an unknown type throws before any parenting happens describes exactly the behaviour being corrected, so it goes away together with the chain it sits in. The comment about the other frames showing the day number stays true as it stands.

A test should put an unrecognised type at an index past the first, run Awake, and pin down three things: the exception still carries INVALID_STATE_EXCEPTION, the strip has no children, and no loose frame is left at the scene root. A second case should use a valid table and check that there is one frame per entry, that an amount exactly on a threshold picks the large icon, and that only today's frame has the effect. A third, with an award text that is missing, would confirm that text failures also come before the first frame, provided the lookup returns null in that case.

@@ -2,7 +2,8 @@
  * A horizontally scrolling strip of daily award frames, one per entry in the award tables, with
  * today's frame at the strip's origin. Awake initializes DailyAwardGeneralLogic and sizes the
  * elements and visible window from the screen mode. It then creates an AlignScrollerBase over the
- * total strip width and instantiates each frame with its icon, day label and amount text. Start
+ * total strip width and settles every entry's icon path and texts before instantiating any frame,
+ * so an entry that cannot be settled leaves no frame in the scene. Start
  * and Update forward to the scroller's Core, and IsInActiveRange and OnDrawGizmos also delegate to
  * it. HideDialog moves the strip to z 0.
  */
@@ -57,35 +58,33 @@
 				
 		// days is 1-based, so today's entry is index days - 1.
 		int days = DailyAwardGeneralLogic.CountAwardDays();
+		
+		// Settle every entry before creating any object, so a bad entry throws while the strip is
+		// still empty instead of leaving it half built.
+		string[] iconPaths = new string[DailyAwardGeneralLogicData.DAILY_AWARD_NUM];
+		string[] dayTexts = new string[DailyAwardGeneralLogicData.DAILY_AWARD_NUM];
+		string[] awardTexts = new string[DailyAwardGeneralLogicData.DAILY_AWARD_NUM];
 		for(int i = 0 ; i < DailyAwardGeneralLogicData.DAILY_AWARD_NUM ; i++){
 			int type = DailyAwardGeneralLogicData.DAILY_AWARD_TYPE[i];
 			int amount = DailyAwardGeneralLogicData.DAILY_AWARD_CONTENT[i];
 			
+			iconPaths[i] = GetAwardIconPath(type, amount);
+			
+			// Today's frame takes its label by ID below, so its day text stays null.
+			if(days - 1 != i)
+				dayTexts[i] = FillNumber(LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.DAILY_AWARD_DAY), i+1);
+			
+			// The award text ID is DAILY_AWARD_TODAY offset by the award type, so each type's text
+			// must sit at that base ID plus the type. Here #1 is replaced with the amount.
+			awardTexts[i] = FillNumber(LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.DAILY_AWARD_TODAY + type), amount);
+		}
+		
+		for(int i = 0 ; i < DailyAwardGeneralLogicData.DAILY_AWARD_NUM ; i++){
+			// The entries are settled, so this loop only creates and places their objects.
+			
 			GameObject awardFrame = (GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(DailyAwardGeneralLogicData.DAILY_AWARD_FRAME_PATH) as GameObject);
 			
-			GameObject award = null;
-			
-			if(type == DailyAwardGeneralLogicData.HARD_COIN_AWARD){
-				// Amounts at or above the large threshold get the large icon; smaller amounts get
-				// the normal one.
-				if(amount >= DailyAwardGeneralLogicData.LARGE_HARD_COIN_AWARD)
-					award = (GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(DailyAwardGeneralLogicData.LARGE_HARD_ICON_PATH) as GameObject);
-				else
-					award = (GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(DailyAwardGeneralLogicData.HARD_ICON_PATH) as GameObject);
-			}
-			else if(type == DailyAwardGeneralLogicData.SOFT_COIN_AWARD){
-				if(amount >= DailyAwardGeneralLogicData.LARGE_SOFT_COIN_AWARD)
-					award = (GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(DailyAwardGeneralLogicData.LARGE_SOFT_ICON_PATH) as GameObject);
-				else
-					award = (GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(DailyAwardGeneralLogicData.SOFT_ICON_PATH) as GameObject);
-			}
-			else if(type == DailyAwardGeneralLogicData.REVIVE_AWARD){
-				// Revive awards have a single icon regardless of amount; an unknown type throws
-				// before any parenting happens.
-				award = (GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(DailyAwardGeneralLogicData.REVIVE_ICON_PATH) as GameObject);
-			}
-			else
-				throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+			GameObject award = (GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(iconPaths[i]) as GameObject);
 			
 			award.transform.parent = awardFrame.transform;
 			// The icon is scaled to 1.2 relative to the frame it was just parented to.
@@ -95,9 +94,6 @@
 			// Frames are placed relative to today. With days = 3 and width 289, index 2 sits at x
 			// 0, index 0 at -578 and index 4 at 578.
 			awardFrame.transform.localPosition = new Vector3(ELEMENT_WIDTH * (i - days + 1), 0, -0.5f);	
-			
-			Regex pattern = null;
-			string dayText = null;
 			
 			// Only today's frame gets the effect and the DAILY_AWARD_TODAY label. The other frames
 			// show the localized day text with #1 replaced by the 1-based day number, so index 4
@@ -109,25 +105,35 @@
 				CommonMenuUIData.SetupStoreFrameTitleFrontText(awardFrame.transform.Find("DayText"), CommonMenuUIData.DAILY_AWARD_TODAY);
 			}
 			else{
-				dayText = LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.DAILY_AWARD_DAY);
-				
-				pattern = new Regex("#1");
-				if(pattern.IsMatch(dayText))
-					dayText = pattern.Replace(dayText, "" + (i+1));
-				
-				CommonMenuUIData.SetupStoreFrameTitleFrontTextDirectly(awardFrame.transform.Find("DayText"), dayText);
+				CommonMenuUIData.SetupStoreFrameTitleFrontTextDirectly(awardFrame.transform.Find("DayText"), dayTexts[i]);
 			}
 			
-			// The award text ID is DAILY_AWARD_TODAY offset by the award type, so each type's text
-			// must sit at that base ID plus the type. Here #1 is replaced with the amount.
-			string text = LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.DAILY_AWARD_TODAY + type);
-			
-			pattern = new Regex("#1");
-			if(pattern.IsMatch(text))
-				text = pattern.Replace(text, "" + amount);
-			
-			CommonMenuUIData.SetupStoreFrameTitleFrontTextDirectly(awardFrame.transform.Find("AwardText"), text);
+			CommonMenuUIData.SetupStoreFrameTitleFrontTextDirectly(awardFrame.transform.Find("AwardText"), awardTexts[i]);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the icon prefab path for an award and throws for a type that has no icon.
+	/// </summary>
+	private static string GetAwardIconPath(int type, int amount){
+		// Amounts at or above the large threshold get the large icon; smaller amounts get the
+		// normal one.
+		if(type == DailyAwardGeneralLogicData.HARD_COIN_AWARD)
+			return amount >= DailyAwardGeneralLogicData.LARGE_HARD_COIN_AWARD ? DailyAwardGeneralLogicData.LARGE_HARD_ICON_PATH : DailyAwardGeneralLogicData.HARD_ICON_PATH;
+		if(type == DailyAwardGeneralLogicData.SOFT_COIN_AWARD)
+			return amount >= DailyAwardGeneralLogicData.LARGE_SOFT_COIN_AWARD ? DailyAwardGeneralLogicData.LARGE_SOFT_ICON_PATH : DailyAwardGeneralLogicData.SOFT_ICON_PATH;
+		// Revive awards have a single icon regardless of amount.
+		if(type == DailyAwardGeneralLogicData.REVIVE_AWARD)
+			return DailyAwardGeneralLogicData.REVIVE_ICON_PATH;
+		
+		throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+	}
+	
+	/// <summary>
+	/// Replaces every #1 in a localized text with the number; a text without #1 is unchanged.
+	/// </summary>
+	private static string FillNumber(string text, int number){
+		return new Regex("#1").Replace(text, "" + number);
 	}
 	
 	public virtual void Start(){
